The maximum number of ticket scans allowed does not respect all of the filters it is given. When an area is chosen, the selected events are ignored, so the figure covers barcodes from every event. When only an entrance is chosen, the entrance is ignored and every enabled barcode in the events is counted.

The total should always honour the event selection, with an empty selection counting nothing, and an entrance should narrow it even without an area. If both are given, the entrance still decides. The total should also come from a single database query instead of id lists read beforehand.

GetMaximumTicketScansAllowed takes three optional filters but never uses them together. Its outer condition is areaId.HasValue, and that one test decides which filters count. With an area, the final count checks IsEnabled and the allowed ticket types and never looks at eventIds. Without an area, it checks IsEnabled and eventIds and never looks at entranceId. The summary admits both gaps, while the comment at the top of the file says that the optional event list narrows the barcodes, with no exception for areas.

The cause is structural. Each branch builds its own complete count, so a filter only works if the branch that happens to run remembers it. A caller who passes events and an area gets a number that is too high whenever other events share those ticket types, and nothing in the result hints at it. That matters for a figure described as a maximum, because it is probably read as a ceiling for the chosen events.

Take an example. Event 1 has 100 enabled barcodes of ticket type "VIP" and 200 of type "STD", and event 2 has 50 of type "VIP". Entrance 7 is the only entrance of area 3 and only "VIP" has a restriction entry for it. With eventIds holding 1 and areaId 3, the present code collects "VIP" and counts it across all events, which gives 150. The answer for event 1 is 100. With eventIds holding 1, entranceId 7 and no area, the present code takes the else branch and returns 300, as if no entrance had been passed. Again 100 is right.

I could add the event condition to the area branch and let the outer test accept an entrance as well. That would give correct numbers, but the enabled and event conditions would then be written out twice, and the next filter would have to be added in two places again. I prefer to start from one barcode query that already holds the enabled and event conditions, narrow it by ticket type only when an area or entrance is present, and count it once at the end. Then no path can skip the event list.

Composing the query this way also lets me drop the lists read beforehand. Today the area path runs three statements: one for entrance ids, one for ticket type ids and one for the count. If I hold those first two as IQueryable<long> and IQueryable<string> instead of arrays, Entity Framework Core folds them into the final query as subqueries, and CountAsync is the only call that reaches the database. The restrictions and the barcodes are then read by the same statement, and no id list travels to the application and back as parameters.

On the examples, the new code first restricts to enabled barcodes of event 1, which is 300. Both calls then enter the narrowing block. The area call finds entrance 7 through area 3, the entrance call uses it directly, and both keep only "VIP", so both return 100. With no filter at all the block is skipped and the result is 350, the same as now.

When both an area and an entrance are given, the present code lets the entrance take over and uses the area only to pick the branch. I keep that precedence. Requiring the entrance to belong to the area would be a further rule, and it would change the result for mismatched pairs, which nobody needs in order to fix the ignored filters. The summary should state the precedence plainly, since an entrance can now be used alone.

An empty event array deserves attention. In the area path it is ignored today, so the count still covers all events. Once the event condition always applies, Contains on an empty array matches nothing and the total is 0. That is already what the path without an area does, and only null means all events, so I treat this as part of the fix. An area without entrances still gives 0, because an empty subquery allows no ticket type.

One detail in the area lookup changes form. The outer condition becomes true for either id, so the compiler can no longer tell from it that areaId has a value in the inner else. I compare a.Id with areaId directly instead of with areaId.Value. In that branch the area is always present, so the comparison selects the same rows and avoids a nullable warning.

The signature, its defaults and the return type stay as they are, and the service is registered as transient behind IReportsTotalsService, so that registration keeps working. What callers will notice is a lower number when they combine events with an area, or when they pass an entrance without one. Any documentation on the interface that repeats the old rule still has to be checked. The header comment and the summary here both need to describe the combined filters.

Tests should pin down events with an area, events with an entrance alone, an area with a null event list, an empty event array with an area, and an entrance given together with a different area. Disabled barcodes of an allowed type belong in the data too. I would run these against a relational provider, because the nested subqueries have to translate to SQL, and an in-memory store would not prove that.

@@ -1,9 +1,9 @@
 /*
  * Reports barcode totals for scanning events by running Entity Framework Core count and sum
  * queries against one database context. Every query counts only enabled barcodes. An optional
- * event list narrows the barcodes, and a null list means all events. The optional area and
- * entrance ids narrow either the barcodes, through the ticket types allowed in, or the scans that
- * are counted.
+ * event list narrows the barcodes in every total, and a null list means all events. The optional
+ * area and entrance ids apply on top of the event list, and either can be given alone. They narrow
+ * either the barcodes, through the ticket types allowed in, or the scans that are counted.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.Data.Access.DatabaseContext;
@@ -22,55 +22,48 @@
       }
 
       /// <summary>
-      /// When an area is given, eventIds is ignored. When no area is given, entranceId is ignored
-      /// too, and the result is the number of enabled barcodes in the chosen events.
+      /// Counts the enabled barcodes in the chosen events. A null eventIds means all events, and an
+      /// empty one gives 0. An area or an entrance narrows the count further to the ticket types
+      /// allowed there, and either can be given alone. When both are given, the entrance decides
+      /// and areaId is ignored.
       /// </summary>
       public async Task<int> GetMaximumTicketScansAllowed( long[]? eventIds, long? areaId = null, long? entranceId = null, CancellationToken cancellationToken = default )
       {
-         int result = 0;
+         // Nothing is read until the final count. The id queries below become subqueries of it.
+         var barcodes = _appDbContext.Barcodes
+                                     .Where( b => b.IsEnabled && ( eventIds == null || eventIds.Contains( b.EventId ) ) );
 
-         if( areaId.HasValue )
+         if( areaId.HasValue || entranceId.HasValue )
          {
-            string[] allowedTicketTypes;
+            IQueryable<string> allowedTicketTypes;
 
-            // A given entrance takes over from the area, so areaId only chooses this branch.
+            // A given entrance takes over from the area, so areaId only matters without one.
             if( entranceId.HasValue )
             {
-               allowedTicketTypes = await _appDbContext.TicketTypes
-                                                       .Where( t => t.EntranceRestrictions.Any( er => er.EntranceId == entranceId ) )
-                                                       .Select( t => t.Id )
-                                                       .ToArrayAsync( cancellationToken );
+               allowedTicketTypes = _appDbContext.TicketTypes
+                                                 .Where( t => t.EntranceRestrictions.Any( er => er.EntranceId == entranceId ) )
+                                                 .Select( t => t.Id );
             }
             else
             {
-               // If the area has no entrances, this array is empty, no ticket types match, and the
-               // count is 0.
-               long[] entranceIds = await _appDbContext.Areas
-                                                   .Where( a => a.Id == areaId.Value )
-                                                   .SelectMany( a => a.Entrances )
-                                                   .Select( e => e.Id )
-                                                   .ToArrayAsync( cancellationToken );
+               // If the area has no entrances, this query yields nothing, no ticket types match, and
+               // the count is 0.
+               IQueryable<long> entranceIds = _appDbContext.Areas
+                                                           .Where( a => a.Id == areaId )
+                                                           .SelectMany( a => a.Entrances )
+                                                           .Select( e => e.Id );
 
                // A ticket type is allowed in the area if it has a restriction on any of the area's
                // entrances.
-               allowedTicketTypes = await _appDbContext.TicketTypes
-                                                       .Where( t => t.EntranceRestrictions.Any( er => entranceIds.Contains( er.EntranceId ) ) )
-                                                       .Select( t => t.Id )
-                                                       .ToArrayAsync( cancellationToken );
+               allowedTicketTypes = _appDbContext.TicketTypes
+                                                 .Where( t => t.EntranceRestrictions.Any( er => entranceIds.Contains( er.EntranceId ) ) )
+                                                 .Select( t => t.Id );
             }
 
-            result = await _appDbContext.Barcodes
-                                        .Where( b => b.IsEnabled && allowedTicketTypes.Contains( b.TicketTypeId ) )
-                                        .CountAsync( cancellationToken );
-         }
-         else
-         {
-            result = await _appDbContext.Barcodes
-                                        .Where( b => b.IsEnabled && ( eventIds == null || eventIds.Contains( b.EventId ) ) )
-                                        .CountAsync( cancellationToken );
+            barcodes = barcodes.Where( b => allowedTicketTypes.Contains( b.TicketTypeId ) );
          }
 
-         return result;
+         return await barcodes.CountAsync( cancellationToken );
       }
       /// <summary>
       /// Each barcode adds 1 if it has any successful pass-in scan and subtracts 1 if it has any
